The handler that opens a patient file spells out its reply in full at every exit: each of the three refusals builds the same unsuccessful response by hand, and all four returns repeat the same message type. State the shape of a refusal and the reply's message type once each, so the exits cannot drift apart. Clients must receive exactly the replies they get today.

The method has four ways out, and each one assembles a tuple of a response and a message type. Three of them are refusals: no authenticated operator session, an unknown profile, and an error result from the command. Those three differ only in the error text, yet each repeats Success = false, the ErrorMessage assignment and the cast of CrmSyncMessageType.OpenPatientFileRes. The success exit repeats the cast a fourth time. Nothing is wrong in what goes out now; the weakness is that one wire convention is written in four places, and a slip in any of them, such as pairing a reply with another message type, would still compile because the second tuple element is a plain int.

There are two separate repetitions here, so I want two small private static helpers. Reply takes an OpenPatientFileResponse and pairs it with the message type. Refuse takes the error text, builds the unsuccessful response and hands it to Reply. A single refusal helper would be shorter, but the cast would then live both there and in the success return. Another option is to move the body into an inner method that returns only the response and let HandleAsync attach the type. That also works, but it adds a second async layer and shuffles the whole method for the sake of one cast.

Take a request whose profile is "Foo", assuming it names no known profile. At present that branch returns Success false, ErrorMessage "Unknown profile: Foo" and the OpenPatientFileRes type. With the helpers, the interpolated string is built in the same branch and passed to Refuse, which yields the same two fields and the same type. A caller without an authenticated session gets "Not authenticated" by the same route. On success, the response still has Success true and File filled from PatientFileDtoMapper.ToProto, now wrapped by Reply.

The conditions and their order stay as they are, and so do the two warnings logged before the first two refusals. I keep the texts at the call sites, because each belongs to its own check and reads best beside it. The comment about only the first error's description reaching the client remains true, since that branch still passes result.FirstError.Description and nothing more. Both helpers return the same named tuple type that HandleAsync promises, so the await-based signature needs no adjustment. The class is registered as a singleton INetworkMessageHandler, and static helpers without state fit that without any concern over concurrent requests.

Tests should pin the replies rather than the helpers: for each of the three refusals, Success is false, the error text is exact, File is unset and the type is OpenPatientFileRes; for a successful open, Success is true, File is present and the type is the same. Such tests should hold equally before and after the cleanup, which is the point of it.

@@ -40,8 +40,7 @@
         if (session?.IsOperatorAuthenticated != true)
         {
             _logger.LogWarning("OpenPatientFileReq from {Remote}: not authenticated", context.RemoteEndPoint);
-            return (new OpenPatientFileResponse { Success = false, ErrorMessage = "Not authenticated" },
-                (int)CrmSyncMessageType.OpenPatientFileRes);
+            return Refuse("Not authenticated");
         }
 
         var req = OpenPatientFileRequest.Parser.ParseFrom(context.Payload);
@@ -53,8 +52,7 @@
         {
             _logger.LogWarning("OpenPatientFileReq from {Remote}: unknown profile '{Profile}'",
                 context.RemoteEndPoint, req.Profile);
-            return (new OpenPatientFileResponse { Success = false, ErrorMessage = $"Unknown profile: {req.Profile}" },
-                (int)CrmSyncMessageType.OpenPatientFileRes);
+            return Refuse($"Unknown profile: {req.Profile}");
         }
 
         var result = await _sender.Send(
@@ -64,14 +62,25 @@
         if (result.IsError)
         {
             // Only the first error's description reaches the client.
-            return (new OpenPatientFileResponse { Success = false, ErrorMessage = result.FirstError.Description },
-                (int)CrmSyncMessageType.OpenPatientFileRes);
+            return Refuse(result.FirstError.Description);
         }
 
-        return (new OpenPatientFileResponse
+        return Reply(new OpenPatientFileResponse
         {
             Success = true,
             File = PatientFileDtoMapper.ToProto(result.Value)
-        }, (int)CrmSyncMessageType.OpenPatientFileRes);
+        });
+    }
+
+    // A refusal carries only the error text; File stays unset.
+    private static (IMessage Response, int MessageType) Refuse(string errorMessage)
+    {
+        return Reply(new OpenPatientFileResponse { Success = false, ErrorMessage = errorMessage });
+    }
+
+    // Every reply, refusal or success, goes out as OpenPatientFileRes.
+    private static (IMessage Response, int MessageType) Reply(OpenPatientFileResponse response)
+    {
+        return (response, (int)CrmSyncMessageType.OpenPatientFileRes);
     }
 }
